Grid-based element moves can only land on a tile's origin. Showing a small sprite centred in its tile, or two elements side by side in one, means giving up the grid-based calls and multiplying by the tile size by hand. Curved moves have no grid-based form at all, so every path has to be scaled by the caller.

Let straight and pushed moves aim at a tile plus a pixel offset inside it, and let a curved path be described in grid coordinates, fractions included. Existing calls must keep compiling and land exactly where they do today.

MoveToTile and PushToTile both take integer x and y, multiply each by Conf.TileSize and hand the products to Move and Push. The only points they can produce are therefore whole multiples of the tile size. The example in the comment on MoveToTile says that tile (2, 3) becomes pixels (288, 432), which puts the tile size at 144. Nothing between 288 and 432 on the x axis can be reached through either method.

That is fine for an element that fills its tile, but awkward for anything smaller. A sprite 96 pixels wide sits centred in a 144 pixel tile only if it is shifted by 24, and there is nowhere to say so. The caller has to drop down to Move, which takes doubles, and write the multiplication again. The header comment gives that conversion to the tile variants here, so it should not have to spread to the callers.

CurveMove has the wider gap. It takes two functions and passes them straight to CurveMoveManeuver, with no counterpart that knows about tiles. A path from one tile to another has to carry the scaling inside both functions, although the author of the path is probably thinking in columns and rows.

For the straight and pushed moves I add an overload of each that takes offsetX and offsetY right after the tile coordinates. I prefer pixels to fractional tiles here because the offset usually comes from the size of a sprite, which is a pixel figure. Asking for a sixth of a tile in order to get 24 pixels would push a division onto the caller, which is the same kind of chore I want to take away.

I considered appending two optional parameters to the existing signatures instead. Ordinary calls would still compile, but a caller who wants an offset and no easing would have to name the arguments or pass a null in the middle, and anything that converts the method to a delegate would stop matching. With separate overloads the present signatures stay as they are. There is no ambiguity either: today's forms accept four or five arguments, while the new ones need at least six.

The existing forms then call the new ones with an offset of zero, so the tile arithmetic lives in one private helper, TileToPixels, which returns the tile times Conf.TileSize plus the offset. Take tile (2, 3) with no offset. Under the present lines Move receives 288 and 432. Under the new lines the helper computes 2 * 144 + 0 and 3 * 144 + 0, so Move receives the same two numbers, with the same duration and easing.

Now take tile (2, 3) with an offset of (24, 40). Today the tile call cannot express it, and the nearest result is (288, 432). With the overload the target becomes (312, 472). Push gets the same point, and its comment promises that the move ends exactly on the target in spite of the sideways swing, so a pushed element should settle on the offset spot and not on the tile's origin.

I do not clamp the offset to the tile. A negative value, or one larger than 144, simply lands outside it: tile (0, 0) with an offset of -10 on x gives -10. That can be useful for an element that overhangs its tile, and silently altering a number the caller chose would be harder to understand than honouring it. The parameter comments say that the offset is in pixels and is added to the tile's position.

For curves I add CurveMoveOnTiles, which wraps each function so that its result goes through the same helper and then calls CurveMove. The argument is passed on untouched, so whatever CurveMoveManeuver feeds its functions, the grid versions see too. A result of 2.5 becomes 360 pixels, halfway between columns 2 and 3, which is exactly what a curved path needs as it crosses from one tile to the next.

I deliberately give the curved form no pixel offset. Its functions already return doubles, so a fraction of a tile covers positions inside one. There is also a question I would have to check first: the results are probably absolute positions, but if the maneuver treats them as displacements from the start, a constant offset would mean something quite different. Plain scaling is right under either reading. The new name also matters, because an overload with the same two function types could not be told apart from CurveMove.

MoveCenter stays as it is. It moves a FieldController and not an element, and its signature does not say whether x1 and y1 are pixels or grid units. Adding a tile form on a guess could scale a value twice, so that belongs to a separate look at MoveCenterManeuver. The comments on Move, Push and CurveMove, on the other hand, should now say that they work in pixels and name the grid form, since choosing between the two is the decision a caller faces. The header comment has to mention the new abilities as well.

A test should first pin compatibility: MoveToTile and PushToTile for tile (2, 3) without an offset must finish at (288, 432). Next come the offset forms, finishing at (312, 472) for an offset of (24, 40), and one negative offset to show that nothing is clamped. Using different values for x and y matters, because a swapped pair of offsets would slip past a symmetric case.

For the curve, the sturdiest check compares two elements that start at the same place: one driven by CurveMove with functions already multiplied by the tile size, the other by CurveMoveOnTiles with the unscaled functions. They should agree at every tick, including at fractional results. That holds without the test having to know what argument the functions receive, and it would catch a scaling applied to the argument instead of the result.

@@ -1,8 +1,9 @@
 /*
  * Factory for the maneuver kinds the renderer chains. Each method wraps one concrete maneuver and
  * returns it as a Chainable, so callers can link steps with Then, Fork and the join methods. The
- * tile variants convert grid coordinates to pixels through Conf.TileSize. Fade and Scale fall back
- * to linear easing when none is given.
+ * tile variants convert grid coordinates to pixels through Conf.TileSize; MoveToTile and PushToTile
+ * can also aim at a pixel offset from the tile, and CurveMoveOnTiles reads its maps in grid
+ * coordinates. Fade and Scale fall back to linear easing when none is given.
  */
 using coregame.engine.input;
 using coregame.engine.skill;
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// The move starts from wherever el is when the maneuver activates, not where it was when
-		/// built. A null easing becomes linear inside the maneuver.
+		/// built. A null easing becomes linear inside the maneuver. x1 and y1 are pixels; MoveToTile
+		/// takes a grid position.
 		/// </summary>
 		public static Chainable Move(IObj el, double x1, double y1, double duration, Easing easing = null) {
 			return new MoveElementManeuver(el, x1, y1, duration, easing);
@@ -64,14 +66,35 @@
 
 		/// <summary>
 		/// Like Move but with a random sideways swing along the way; it still ends exactly on the
-		/// target.
+		/// target. x1 and y1 are pixels here too; PushToTile takes a grid position.
 		/// </summary>
 		public static Chainable Push(IObj el, double x1, double y1, double duration, Easing easing = null) {
 			return new PushManeuver(el, x1, y1, duration, easing);
 		}
 
+		/// <summary>
+		/// The results of xMap and yMap are pixels; CurveMoveOnTiles takes maps in grid coordinates.
+		/// </summary>
 		public static Chainable CurveMove(IObj el, double duration, System.Func<double, double> xMap, System.Func<double, double> yMap) {
 			return new CurveMoveManeuver(el, duration, xMap, yMap);
+		}
+
+		/// <summary>
+		/// Like CurveMove, but the results of xMap and yMap are grid coordinates. Fractions are
+		/// allowed, so a path can pass between tiles: a result of 2.5 becomes 360 pixels. The maps
+		/// get the same argument as in CurveMove.
+		/// </summary>
+		public static Chainable CurveMoveOnTiles(
+			IObj el,
+			double duration,
+			System.Func<double, double> xMap,
+			System.Func<double, double> yMap) {
+			return CurveMove(
+				el,
+				duration,
+				t => TileToPixels(xMap(t)),
+				t => TileToPixels(yMap(t))
+			);
 		}
 
 		public static Chainable MoveCenter(FieldController controller, double x1, double y1, double duration) {
@@ -91,11 +114,43 @@
 		/// Example: tile (2, 3) moves el to pixels (288, 432).
 		/// </summary>
 		public static Chainable MoveToTile(IObj el, int x, int y, double duration, Easing easing = null) {
-			return Move(el, x * Conf.TileSize, y * Conf.TileSize, duration, easing);
+			return MoveToTile(el, x, y, 0, 0, duration, easing);
+		}
+
+		/// <summary>
+		/// Example: tile (2, 3) with offset (24, 40) moves el to pixels (312, 472).
+		/// </summary>
+		/// <param name="offsetX">Pixels added to the tile's x position; may be negative.</param>
+		/// <param name="offsetY">Pixels added to the tile's y position; may be negative.</param>
+		public static Chainable MoveToTile(
+			IObj el,
+			int x,
+			int y,
+			double offsetX,
+			double offsetY,
+			double duration,
+			Easing easing = null) {
+			return Move(el, TileToPixels(x, offsetX), TileToPixels(y, offsetY), duration, easing);
 		}
 
 		public static Chainable PushToTile(IObj el, int x, int y, double duration, Easing easing = null) {
-			return Push(el, x * Conf.TileSize, y * Conf.TileSize, duration, easing);
+			return PushToTile(el, x, y, 0, 0, duration, easing);
+		}
+
+		/// <summary>
+		/// Like PushToTile without an offset, but ends exactly on the offset spot.
+		/// </summary>
+		/// <param name="offsetX">Pixels added to the tile's x position; may be negative.</param>
+		/// <param name="offsetY">Pixels added to the tile's y position; may be negative.</param>
+		public static Chainable PushToTile(
+			IObj el,
+			int x,
+			int y,
+			double offsetX,
+			double offsetY,
+			double duration,
+			Easing easing = null) {
+			return Push(el, TileToPixels(x, offsetX), TileToPixels(y, offsetY), duration, easing);
 		}
 
 		public static Chainable Lambda(System.Action action) {
@@ -125,5 +180,12 @@
 		public static Chainable PvpAnimation(IObj root, engine.support.PlayerInfo attacker, engine.support.PlayerInfo defender) {
 			return new PvpAnimationManeuver(root, attacker, defender);
 		}
+
+		/// <summary>
+		/// Converts one grid coordinate, whole or fractional, to pixels and adds a pixel offset.
+		/// </summary>
+		private static double TileToPixels(double tile, double offset = 0) {
+			return tile * Conf.TileSize + offset;
+		}
 	}
 }
